AlarmManagementMessage is meant to be a plain holder of seven values, but every value is declared twice, once as a private field and once as a property that only passes it through, and CreateInstance and ToString bypass the properties. That bulk hides the one real gap: CreateInstance rejects a message of its own class with InvalidCastException, although that message carries a PositionOffset. Each value should be declared once, and a message should be accepted as a template with all seven values copied. Other templates, the rendered string, the default values and the public properties must stay as they are.

AlarmManagementMessage holds a project handle, an object GUID, a position, a position offset, a length, a text and a severity. Each of them exists as a private field such as _iProjectHandle and again as a public property whose getter returns the field and whose setter assigns it. None of the seven property bodies validates, converts or notifies, so the field and the property are two names for one thing.

CreateInstance adds a third mention of every value, because it writes the private fields while reading the template's properties. ToString reads fields as well. Anyone who checks whether a value is handled everywhere has to match pairs like _sLength and Length by eye, and roughly eighty lines of accessor code stand between the members that actually decide something.

The decision that deserves attention is how CreateInstance gets the position offset. It takes six values straight from the IMessage template, but it reads PositionOffset through a cast to IMessage2. The class itself is declared as implementing only IMessage, and it is sealed, so no instance of it can ever satisfy that cast. The factory therefore refuses the one kind of message that is certain to have all seven values, since AlarmManagementMessage exposes its own public PositionOffset.

A concrete input shows it. I take an AlarmManagementMessage with ProjectHandle 3, Position 7, PositionOffset 2, Length 4 and Text "x", and pass it to CreateInstance. Today the project handle, position, GUID, severity and length are copied first, then the cast to IMessage2 throws InvalidCastException and the caller gets nothing. With the new code the template is recognised as an AlarmManagementMessage, its PositionOffset is read directly, and the result carries 3, 7, 2, 4 and "x" together with the same GUID and severity.

I want to solve both with one rewrite, because they have the same root: the class does not treat its own properties as the place where its values live. Once each value is an auto-implemented property, the factory becomes a copy from property to property, and the offset stands out as the only value that needs a special source. Changing only the cast would fix the exception but leave the duplication that makes it easy to overlook.

The obvious alternative for the offset is to declare the class as implementing IMessage2, so that the existing cast succeeds. I decide against it. It would require checking every member of that interface, and it would also change how the rest of the program sees these messages: code that tests for IMessage2 would probably start taking a different path for alarm messages. Copying a message does not need such a wide effect.

Another alternative is to fall back to an offset of zero whenever the template is not an IMessage2. That would also stop the exception for our own messages, but it would silently discard their real offset, which is 2 in the example above. For a foreign template it would replace a documented InvalidCastException with a guess. I therefore keep the cast for every template that is not an AlarmManagementMessage, so a foreign IMessage without IMessage2 still fails with the same exception.

The type test uses the as operator followed by a null comparison, which works with any compiler version this code is likely to be built with. A null template does not reach a new outcome either: the first statement that touches it is still the read of template.ProjectHandle, so it fails there with NullReferenceException as it does now. I also keep the order in which the template's properties are read, in case a template's getter does more than return a value.

Default values need a check, because _objectGuid is explicitly initialised to Guid.Empty and an auto-implemented property has no such initialiser here. Guid is a struct whose default value is Guid.Empty, so ObjectGuid starts out the same. The other fields have no initialisers, so the numbers still start at zero, Text at null and Severity at the enum's zero value.

The properties keep their names, their types and their public getters and setters, so they satisfy IMessage just as before. I know that the code building error messages creates an instance without arguments and then assigns ProjectHandle, Severity, Text, ObjectGuid and Position. It keeps compiling and gets the same message, with PositionOffset and Length left at zero.

ToString has to read the properties once the fields are gone, and its output must not move, because equality and hashing both go through that string. For Severity.Error, Text "x", ProjectHandle 3, an empty GUID and Position 7, both the present and the new code give Error\tx\t3\t00000000-0000-0000-0000-000000000000\t7, with a literal backslash and the letter t between the values. The property called Severity shares its name with its type, but as an argument to Append the name resolves to the property's value, so the enum name is still what gets written.

Giving up the private field names has one theoretical risk, namely code that reaches them through reflection or a serializer that works on fields. The fields are private in an internal class, and such access is improbable, but a search for the old names across the program is cheap and still has to be done before this goes in.

Two comments become inaccurate and need to follow the code. The summary of CreateInstance says that the template must also implement IMessage2 and that any other IMessage throws. It has to say instead that a message of this class is accepted directly and that the IMessage2 requirement applies to the remaining templates. The description at the top speaks of copying field by field, which should become property by property and mention that a message of this class can be the source.

A test should copy an AlarmManagementMessage in which all seven values differ from their defaults and compare each property separately. Calling Equals on the copy is not enough, because ToString renders neither PositionOffset nor Length, so a lost offset would pass unnoticed. The same test should change the copy's Text afterwards and confirm that the source keeps its own. Two more cases pin down the boundaries: a template implementing IMessage2 still delivers its offset, and one implementing only IMessage still causes InvalidCastException. A last check compares ToString with the exact string above, so that the rewritten reads cannot disturb the order or the separators.

@@ -1,7 +1,8 @@
 /*
  * Carries one alarm-configuration message for the engine's message storage as a plain holder of
  * project handle, object GUID, position, position offset, length, text and severity behind the
- * IMessage properties. CreateInstance copies another message field by field. Equality and hashing
+ * IMessage properties. CreateInstance copies another message, which may be one of this class,
+ * property by property. Equality and hashing
  * both go through ToString, so two instances that render the same string count as the same
  * message.
  */
@@ -12,120 +13,48 @@
 {
     internal sealed class AlarmManagementMessage : IMessage        
     {
-        private int _iProjectHandle;
-		private Guid _objectGuid = Guid.Empty;
-        private long _lPosition;
-        private short _sPositionOffset;
-        private short _sLength;
-        private string _stText;
-        private Severity _severity;
-
         /// <summary>
-        /// Copies all seven values from template into a new instance. The template must also
-        /// implement IMessage2, because PositionOffset is read through that cast; any other
-        /// IMessage makes the cast throw InvalidCastException.
+        /// Copies all seven values from template into a new instance. The template is either
+        /// another AlarmManagementMessage, whose PositionOffset is read directly, or a message
+        /// that also implements IMessage2, whose PositionOffset is read through that cast. Any
+        /// other IMessage makes the cast throw InvalidCastException.
         /// </summary>
         internal static AlarmManagementMessage CreateInstance(IMessage template)
         {
             AlarmManagementMessage message = new AlarmManagementMessage();
 
-            message._iProjectHandle = template.ProjectHandle;
-            message._lPosition = template.Position;
-			message._objectGuid = template.ObjectGuid;
-            message._severity = template.Severity;
-            message._sLength = template.Length;
-            message._sPositionOffset = ((IMessage2)template).PositionOffset;
-            message._stText = template.Text;
+            message.ProjectHandle = template.ProjectHandle;
+            message.Position = template.Position;
+            message.ObjectGuid = template.ObjectGuid;
+            message.Severity = template.Severity;
+            message.Length = template.Length;
+
+            // This class has a PositionOffset but does not implement IMessage2, so its own
+            // instances must not go through the cast.
+            AlarmManagementMessage alarmTemplate = template as AlarmManagementMessage;
+            message.PositionOffset = alarmTemplate != null
+                ? alarmTemplate.PositionOffset
+                : ((IMessage2)template).PositionOffset;
+
+            message.Text = template.Text;
 
             return message;
         }
         #region IMessage Members
 
-        public int ProjectHandle
-        {
-            get
-            {
-                return _iProjectHandle;
-            }
-            set
-            {
-                _iProjectHandle = value;
-            }
-        }
+        public int ProjectHandle { get; set; }
 
-        public Guid ObjectGuid
-		{
-			get 
-			{
-				return _objectGuid;
-			}
-			set
-			{
-				_objectGuid = value;
-			}
-		}
+        public Guid ObjectGuid { get; set; }
 
-        public long Position
-        {
-            get
-            {
-                return _lPosition;
-            }
-            set
-            {
-                _lPosition = value;
-            }
-        }
+        public long Position { get; set; }
 
-        public short PositionOffset
-        {
-            get
-            {
-                return _sPositionOffset;
-            }
+        public short PositionOffset { get; set; }
 
-            set
-            {
-                _sPositionOffset = value;
-            }
-        }
+        public short Length { get; set; }
 
-        public short Length
-        {
-            get
-            {
-                return _sLength;
-            }
+        public string Text { get; set; }
 
-            set
-            {
-                _sLength = value;
-            }
-        }
-
-        public string Text
-        {
-            get
-            {
-                return _stText;
-            }
-            set
-            {
-                _stText = value;
-            }
-        }
-
-        public Severity Severity
-        {
-            get
-            {
-                return _severity;
-            }
-            set
-            {
-                _severity = value;
-            }
-        }
+        public Severity Severity { get; set; }
 
         #endregion
 
@@ -165,15 +94,15 @@
             // Error\tx\t3\t<guid>\t7 with literal backslashes. A null text adds nothing between
             // its separators.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
-            sb.Append(_severity);
+            sb.Append(Severity);
             sb.Append("\\t");
-            sb.Append(_stText);
+            sb.Append(Text);
             sb.Append("\\t");
-            sb.Append(_iProjectHandle);
+            sb.Append(ProjectHandle);
             sb.Append("\\t");
-            sb.Append(_objectGuid);
+            sb.Append(ObjectGuid);
             sb.Append("\\t");
-            sb.Append(_lPosition);
+            sb.Append(Position);
 
             return sb.ToString();
         }
